A trace holds codes with matching labels, plus several dates, and a screen showing it gets only the raw values. When a label was never filled in, the cell is blank even though the code is there, and an unset date comes out as the first day of year 1. Every page that shows traces has to guard against this itself. The trace record should offer ready-to-show text for its nature, type, project, form, action and dates, so no known information is hidden and no false date appears. Existing properties must keep returning exactly what was assigned.

The record stores each label and its code in separate fields and hands both back untouched. The getter of TraceNatureLabel returns _traceNatureLabel, and the type, project, form and action labels work the same way. Nothing connects a label to its code, so a label that was never assigned reads as null, whatever the code says.

That state is easy to reach. CommunManager takes the codes from the data row and fills at least some labels through separate lookups, such as FormLabel from a ReducedLabel column. It also copies FormLabel into ActionLabel, so one missing form label probably empties two columns. Whenever a lookup finds nothing, which probably happens once a form or project is retired, the trace still knows its code but the label has nothing to show.

Dates fail the other way round. The field comment already says that an unset DateTime reads as DateTime.MinValue and that a caller needing "no date" must test for it. A page that forgets the test prints a date in year 1, which looks like data. In a record whose purpose is to say who did what and when, a false date is worse than an empty cell.

I want the answer to live on the trace, because it alone holds both halves of each pair. The obvious alternative is to make the existing getters fall back, so that TraceTypeLabel returns the code when the label is empty. I reject that. TraceCollection compares labels such as TraceNatureLabel when it sorts, so the order would shift, and any code testing a label for null would stop seeing the gap. The header also promises that whatever a caller assigns is returned unchanged, and I want that to stay true.

Filling the missing labels in CommunManager is another route, but it would put a code into a field meant for a label, and later readers could not tell the two apart. It would also help only the traces built there. Separate read-only properties avoid both problems: the raw value stays available, and the text to show is worked out on demand.

So each pair gets a companion ending in Display: TraceNatureDisplay, TraceTypeDisplay, ProjectDisplay, FormDisplay and ActionDisplay. All of them go through one private static helper, TextOrFallback, which returns the label if it contains something other than white space, otherwise the code, otherwise an empty string. With a single rule, the five columns cannot drift apart in how they treat an empty label.

Take a trace with TraceTypeCode "VIS" and no type label. Today TraceTypeLabel gives null and a grid cell bound to it is blank. Afterwards TraceTypeLabel still gives null, while TraceTypeDisplay gives "VIS". Once the label is set to "Visit", both give "Visit". If neither half is set, TraceTypeDisplay gives "", so a page can concatenate or trim it without a null check.

I treat a label made only of spaces as missing, because it looks just as blank on screen and padded database columns can produce one. I test it with Trim and Length, which works on any framework version. A label that does hold text is returned exactly as stored, including any surrounding spaces, since cleaning values is not this record's role. The fallback is not trimmed either.

For the three audit dates, CreatedDateDisplay, ModifiedDateDisplay and LastUpdateDisplay share a second helper, DateOrEmpty. It returns an empty string for DateTime.MinValue and ToShortDateString for anything else. With British settings, an untouched ModifiedDate formats as "01/01/0001" today if a page calls ToShortDateString on it, whereas ModifiedDateDisplay gives "". A ModifiedDate of 5 March 2012 gives "05/03/2012" either way. I choose the short form because the trace management control already compares trace dates that way; a page that wants the time still has the DateTime.

TraceDateLabel is a hybrid, being text that describes a date. TraceDateDisplay keeps that text when there is any and otherwise uses the short creation date. I fall back on CreatedDate rather than LastUpdate because a trace is probably dated by when it was recorded, and LastUpdate can move afterwards. If neither is set, the result is an empty string. The stored label itself is never filled from the date.

One trap deserves attention when pages adopt this. The trace management control passes TraceDateLabel to Convert.ToDateTime. That method turns a null string into DateTime.MinValue but throws a FormatException on an empty one. The display text is therefore for showing, not for parsing back, and that control should keep reading TraceDateLabel. Nothing forces it to move, so it behaves as it does now.

Sorting is the other thing a page author should know. The default sort column stays TraceTypeLabel, so a row with no type label sorts as a null label even when the screen shows its code. I accept that here, since changing the order is a separate decision that belongs with the comparer. The new properties have no setters, so they add nothing for callers to keep in step. A grid that generates its columns automatically would pick them up as extra columns, so that still has to be checked in the pages that bind traces.

Two comments need attention. The header should say that the display properties exist and that they leave stored values alone. The note above the date fields tells callers to test for DateTime.MinValue; that still holds for the raw dates, but it should now point to the display text as the other choice. The remark that LastUpdate is stored apart from ModifiedDate still holds, because neither display property reads the other's field.

Tests should pin each pair with a filled label, a null label, an empty one, one made only of spaces, and both halves missing, checking every time that the raw label comes back as assigned. Each of the five pairs needs its own case with distinct codes, since the likeliest slip is wiring a label to the wrong code. For dates, I would check the unset value, a real date compared with its own ToShortDateString so the test does not depend on the machine's culture, and TraceDateDisplay with the label present, with only CreatedDate present, and with neither.

@@ -4,6 +4,9 @@
  * created/modified audit fields. It also carries a sort direction and a sort column as strings,
  * which no code in this class reads; it only stores them. No property validates or converts its
  * input, so whatever a caller assigns is returned unchanged.
+ * The read-only properties ending in "Display" give the text to show on screen: the label, or the
+ * code when the label is missing, and an empty string for a date that was never set. They are
+ * computed on each read and never alter the stored values.
  */
 using System;
 
@@ -76,7 +79,8 @@
         private string _traceDateLabel;
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null;
-        /// a caller needing "no date" must test for that value.
+        /// a caller needing "no date" must test for that value, or read the matching Display
+        /// property, which gives an empty string for it.
         /// </summary>
         private DateTime _createdDate;
         private string _createdBy;
@@ -108,6 +112,15 @@
             get { return _traceNatureLabel; }
             set { _traceNatureLabel = value; }
         }
+
+        /// <summary>
+        /// Text to show for the nature: the label, or the code when the label is missing.
+        /// Never null.
+        /// </summary>
+        public string TraceNatureDisplay
+        {
+            get { return TextOrFallback(_traceNatureLabel, _traceNatureCode); }
+        }
         
         public string TraceTypeCode
         {
@@ -120,6 +133,15 @@
             get { return _traceTypeLabel; }
             set { _traceTypeLabel = value; }
         }
+
+        /// <summary>
+        /// Text to show for the type: the label, or the code when the label is missing.
+        /// Never null. Sorting on TraceTypeLabel does not take this fallback into account.
+        /// </summary>
+        public string TraceTypeDisplay
+        {
+            get { return TextOrFallback(_traceTypeLabel, _traceTypeCode); }
+        }
         
         public string TraceValue
         {
@@ -138,6 +160,15 @@
             get { return _projectLabel; }
             set { _projectLabel = value; }
         }
+
+        /// <summary>
+        /// Text to show for the project: the label, or the code when the label is missing.
+        /// Never null.
+        /// </summary>
+        public string ProjectDisplay
+        {
+            get { return TextOrFallback(_projectLabel, _projectCode); }
+        }
         
         public string PatientCode
         {
@@ -156,6 +187,15 @@
             get { return _formLabel; }
             set { _formLabel = value; }
         }
+
+        /// <summary>
+        /// Text to show for the form: the label, or the code when the label is missing.
+        /// Never null.
+        /// </summary>
+        public string FormDisplay
+        {
+            get { return TextOrFallback(_formLabel, _formCode); }
+        }
         
         public string ActionCode
         {
@@ -168,6 +208,15 @@
             get { return _actionLabel; }
             set { _actionLabel = value; }
         }
+
+        /// <summary>
+        /// Text to show for the action: the label, or the code when the label is missing.
+        /// Never null.
+        /// </summary>
+        public string ActionDisplay
+        {
+            get { return TextOrFallback(_actionLabel, _actionCode); }
+        }
         
         public string TraceDateLabel
         {
@@ -175,12 +224,30 @@
             set { _traceDateLabel = value; }
         }
 
+        /// <summary>
+        /// Text to show for the trace date: the date label, or the short creation date when the
+        /// label is missing. Empty when neither is set, so it is meant for showing and not for
+        /// converting back to a date.
+        /// </summary>
+        public string TraceDateDisplay
+        {
+            get { return TextOrFallback(_traceDateLabel, DateOrEmpty(_createdDate)); }
+        }
+
         public DateTime CreatedDate
         {
             get { return _createdDate; }
             set { _createdDate = value; }
         }
 
+        /// <summary>
+        /// Short creation date in the current culture, or an empty string when it was never set.
+        /// </summary>
+        public string CreatedDateDisplay
+        {
+            get { return DateOrEmpty(_createdDate); }
+        }
+
         public string CreatedBy
         {
             get { return _createdBy; }
@@ -193,6 +260,15 @@
             set { _modifiedDate = value; }
         }
 
+        /// <summary>
+        /// Short modification date in the current culture, or an empty string when it was never
+        /// set. It does not fall back on the creation date.
+        /// </summary>
+        public string ModifiedDateDisplay
+        {
+            get { return DateOrEmpty(_modifiedDate); }
+        }
+
         public string ModifiedBy
         {
             get { return _modifiedBy; }
@@ -206,6 +282,46 @@
         {
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
+        }
+
+        /// <summary>
+        /// Short date of the last update in the current culture, or an empty string when it was
+        /// never set.
+        /// </summary>
+        public string LastUpdateDisplay
+        {
+            get { return DateOrEmpty(_lastUpdate); }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Chooses the text to show for a value that has a preferred and a second form.
+        /// </summary>
+        /// <param name="text">Preferred text, returned as stored unless it is null or blank</param>
+        /// <param name="fallback">Text used when the preferred one is missing</param>
+        /// <returns>One of the two texts, or an empty string when both are missing</returns>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            // A label holding only spaces looks empty on screen, so it counts as missing.
+            if (text != null && text.Trim().Length > 0)
+            {
+                return text;
+            }
+            return fallback ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a date for the screen, treating DateTime.MinValue as "no date".
+        /// </summary>
+        /// <param name="date">Date to format</param>
+        /// <returns>The short date in the current culture, or an empty string</returns>
+        private static string DateOrEmpty(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return date.ToShortDateString();
         }        
         #endregion
     }
